Columns that set no item count always go out with an effectively unlimited item limit, so a busy board has no board-wide ceiling. Let the code that configures the board supply a limit for those columns, keeping today's result when none is supplied.

Configure takes only the board configuration and adds one number to Limits for each column definition. When ItemCount is zero or less, that number is always int.MaxValue; otherwise it is ItemCount itself. The constant is fixed inside the loop, so whoever configures the board cannot say that columns without their own count should still stop somewhere. The only way to get a ceiling is to set a count on every column, and a column added later without one is uncapped again.

I want an optional second argument on Configure, defaultItemLimit, with a default of 0. Rewriting Limits after Configure returns would also work, since it is filled in column order, but the caller would then have to treat int.MaxValue as a marker for "not set", which is a rule that belongs here. An optional argument also keeps a call that passes only the configuration compiling as it does now. I read zero or less as "no cap" because ItemCount already follows that rule, and a second convention in the same method would be easy to get wrong. The value is resolved once before the loop, since it is the same for every column.

Take two columns with ItemCount 0 and 5. Today Limits receives int.MaxValue and 5. With defaultItemLimit 25 it receives 25 and 5, and with the argument left out it still receives int.MaxValue and 5. A column's own count always wins, even when it is larger than the default: ItemCount 40 with a default of 25 stays 40. The argument fills a gap and does not clamp explicit settings.

A test should pin down those cases, plus a negative default, which must behave like leaving it out. It should also check that Limits still has one entry per column, because index i is shared with ColumnCamls. The comment beside the limit says that zero means no cap, which stops being the whole truth, so it has to change too. The control that sends ToJson to the page probably passes only the configuration, so its output should stay as it is until someone chooses a limit there.

@@ -48,18 +48,27 @@
         /// Configure appends to the lists created in the constructor rather than replacing them, so
         /// a second call adds a duplicate set of entries.
         /// </summary>
-        internal void Configure(Configuration.KanbanConfig config)
+        /// <param name="config">The board configuration to read.</param>
+        /// <param name="defaultItemLimit">
+        /// The limit for columns that set no item count of their own. Zero or less, which is the
+        /// default, leaves those columns without a cap.
+        /// </param>
+        internal void Configure(Configuration.KanbanConfig config, int defaultItemLimit = 0)
         {
             Guard.ThrowIfNull(config, "Config");
+
+            // The default follows the same rule as ItemCount: zero or less means there is no cap.
+            int fallbackLimit = defaultItemLimit <= 0 ? int.MaxValue : defaultItemLimit;
 
             foreach (var column in config.Configuration.ColumnDefinitions)
             {
                 // ColumnCamls and Limits are filled in the same loop, so index i of each list
                 // belongs to the same column.
                 ColumnCamls.Add(column.BuildColumnMatch(config.Configuration.ColumnFieldName));
-                // A count of zero or less means there is no cap. For example, ItemCount 0 gives
-                // int.MaxValue, while ItemCount 5 gives 5.
-                Limits.Add(column.ItemCount <= 0 ? int.MaxValue : column.ItemCount);
+                // A count of zero or less means the column sets no cap of its own and takes the
+                // fallback. For example, ItemCount 0 gives 25 when defaultItemLimit is 25 and
+                // int.MaxValue when it is left out, while ItemCount 5 gives 5 either way.
+                Limits.Add(column.ItemCount <= 0 ? fallbackLimit : column.ItemCount);
             }
 
             foreach (var filter in config.Configuration.Filters)
